The menu on the left of the main window can only really be used with the mouse. Moving to an entry with the keyboard shows nothing on screen, and pressing Enter or the space bar there does nothing. People who work from the keyboard should see which entry they are on and open its page with either key. The thin strip at the top, which opens nothing, should not be a stop along the way.

`Entrada` paints itself, and its painting depends on only two things: whether `Text` is empty and whether `activo` is set. Focus plays no part. A Windows Forms control can be reached with Tab by default, so the keyboard focus probably lands on these entries already, but nobody can tell. The platform also doesn't turn Enter or the space bar into a click for a control that draws itself; that behaviour belongs to real buttons. `barra` is an `Entrada` as well, three pixels high and with no text, so it takes a turn in the Tab order although there is nothing in it to open.

The smallest cure is to teach `Entrada` the two keys and have them call `OnClick`, so whatever is attached to `Click` runs exactly as it does for the mouse. Replacing the entries with buttons would mean redoing the painting, and window-wide shortcuts would need to be learned and could collide with what the pages do. I also claim Enter through `IsInputKey`, because otherwise a form with an accept button would take it before the entry sees it. For `barra`, `TabStop = false` is enough; its painting returns early when the text is empty, so the focus frame never concerns it.

Holding a key down needs care. Windows repeats the key-down message, and each repeat would open the page again. I keep `apretada` from the first press until the key is released, and clear it when focus is lost too, since the release may then go to another control. I compare `KeyData` rather than `KeyCode`, so Ctrl+Enter or Shift+Space don't count as a click. The frame depends on `ShowFocusCues`, which keeps it hidden for someone who has only used the mouse, following the system's convention. Gaining and losing focus both have to call `Invalidate`, or the frame would appear late or stay behind.

Take an entry with the text "Mis mods", not active, reached with Tab. Today it is cleared to `Tema.Panel` and "MIS MODS" is drawn in `Tema.Gris`, just as when it has no focus, and Enter has no effect. With the change the same text gets a thin grey frame around it, and Enter raises `Click` once. If Enter is held and five key-down messages arrive before the release, the first raises `Click` and the other four are only marked as handled. Mouse clicks and the red look of the active entry keep their present path.

A test should send Enter and the space bar to a focused entry and expect one `Click` for each, then repeat the key-down without a release and expect no second one, and then release and press again and expect another. It should also check that Ctrl+Enter raises nothing and that the strip has `TabStop` false. The tests already build a `Principal`, so they are probably a good place for this. The frame itself is best checked by eye, on both an active and an inactive entry.

@@ -55,7 +55,8 @@
         }
         contenido = new Panel { Dock = DockStyle.Fill, BackColor = Tema.Fondo, Padding = new Padding(28, 20, 28, 8) };
         estado = new Label { Dock = DockStyle.Bottom, Height = 30, BackColor = Tema.Panel, ForeColor = Tema.Gris, Font = Tema.Letra(10f), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 0, 0, 0) };
-        barra = new Entrada { Dock = DockStyle.Top, Height = 3 };
+        // La tira no abre nada: el tabulador no se detiene en ella.
+        barra = new Entrada { Dock = DockStyle.Top, Height = 3, TabStop = false };
         progreso = new PanelProgreso { Dock = DockStyle.Top };
         Cuerpo.Controls.AddRange(contenido, progreso, barra, estado, lado);
 
@@ -104,6 +105,42 @@
             g.Clear(activo ? Tema.RojoFondo : Tema.Panel);
             if (activo) using (var b = new SolidBrush(Tema.Rojo)) g.FillRectangle(b, 0, 0, Tema.Px(4), Height);
             Tema.PintarTexto(g, Text.ToUpperInvariant(), Font, new Rectangle(Tema.Px(22), 0, Width - Tema.Px(22), Height), activo ? Tema.Texto : Tema.Gris);
+            // El marco dice dónde está el teclado; con el ratón no se ve.
+            if (Focused && ShowFocusCues) using (var p = new Pen(Tema.Gris)) g.DrawRectangle(p, Tema.Px(8), Tema.Px(6), Width - Tema.Px(16), Height - Tema.Px(12));
+        }
+
+        /// <summary>Enter o espacio sigue apretada: la repetición del teclado no cuenta como otro clic.</summary>
+        bool apretada;
+
+        protected override bool IsInputKey(Keys k) => k == Keys.Enter || base.IsInputKey(k);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData is not (Keys.Enter or Keys.Space)) return;
+            e.Handled = true;
+            if (apretada) return;
+            apretada = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            apretada = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            apretada = false;
+            Invalidate();
         }
     }
 
